When a player confirms a number of AP recovery items and the count no longer fits the AP limit, the modal closes and nothing else happens. No trace is left of why. The same is true when the modal opens for an item of which not even one can be used. We want warnings in the log for these cases, with the values behind them, while the player's experience stays as it is.

On decide, the modal hides first, and then a single condition covers two different failures: no callback is set, or the chosen count is larger than the freshly computed limit. In both cases the method simply ends. From the outside, a dropped count looks much like a recovery that went wrong somewhere behind the callback, and nothing in the log tells the two apart. The comment above the condition even says that the count is dropped silently.

There is an earlier sign of the same trouble in SetData. The computed limit goes straight into slider.SetData next to MIN_USE_COUNT, and UpdateDisplay then runs with MIN_USE_COUNT whatever the limit is. If the limit is 0, the slider receives a maximum below its minimum and the preview still shows one item being used. A decide press from that state is bound to be dropped unless AP falls in the meantime, so opening is the right moment for a first warning. I keep the limit in a local, so the check and the slider share one value, and the slider gets the same arguments as before.

Take an item with effect 10, three held, a maximum AP of 100 and an allowance of 20, so a cap of 120. Suppose the player picks 2 at 95 AP, and AP stands at 115 when decide is pressed. One more item would give 125, so the limit should come out as 0, and 2 is over it. Today the modal hides and that is all. With the change it still hides and the callback still does not run, but a warning names the count 2, the limit 0, the held count 3, the effect 10, the AP 115 and the cap 120. If AP is still 95, two items reach 115, the count fits, and the callback receives it with no warning.

I split the condition rather than log one vague message from an else branch, because a missing callback is a wiring mistake while an exceeded limit is a matter of state. The null check stays first, so the limit is still not computed without a callback. That message uses only the count, since userItem may be unset too if SetData never ran. The other two warnings share one helper for the item and AP values, so they read alike. It adds up the cap itself, and I should check that this matches the sum in the limit calculation. It also reads LifeRecoverManager.instance, which should be safe because that class works with this modal itself.

I choose warnings over errors because the modal carries on in every case, and I log nothing on the normal path or on slider moves, which would only add noise. A test should pin down that an exceeded limit gives one warning and no callback, that a fitting count gives the callback and no warning, and that opening with a limit of 0 warns once.

@@ -111,7 +111,12 @@
 
         // UpdateDisplay is both the slider's change callback and the call on the next line, so the
         // preview always matches the stored count.
-        slider.SetData(CalculateMaxUsableItemCount(), MIN_USE_COUNT, MIN_USE_COUNT, UpdateDisplay);
+        int maxUseCount = CalculateMaxUsableItemCount();
+        if (maxUseCount < MIN_USE_COUNT)
+        {
+            Debug.LogWarning(string.Format("ShopLifeSelectNumberModal: opened with no usable count, limit is {0}. {1}", maxUseCount, GetUsageStateText()));
+        }
+        slider.SetData(maxUseCount, MIN_USE_COUNT, MIN_USE_COUNT, UpdateDisplay);
 
         UpdateDisplay(MIN_USE_COUNT);
     }
@@ -175,12 +180,33 @@
     public override void OnDecideButton()
     {
         this.HideModal();
+        if (onDecideClick == null)
+        {
+            Debug.LogWarning(string.Format("ShopLifeSelectNumberModal: no decide callback is set, use count {0} was dropped.", useItemCount));
+            return;
+        }
+
         // The limit is recomputed from the AP at decide time, so a count that no longer fits is
-        // dropped silently. The modal is already hidden either way.
-        if (onDecideClick != null && useItemCount <= CalculateMaxUsableItemCount())
-        {
-            onDecideClick(userItem, useItemCount);
-        }
+        // dropped with a warning. The modal is already hidden either way.
+        int maxUseCount = CalculateMaxUsableItemCount();
+        if (useItemCount > maxUseCount)
+        {
+            Debug.LogWarning(string.Format("ShopLifeSelectNumberModal: use count {0} was dropped, limit is {1}. {2}", useItemCount, maxUseCount, GetUsageStateText()));
+            return;
+        }
+        onDecideClick(userItem, useItemCount);
+    }
+
+    /// <summary>
+    ///  警告ログ用にアイテムとAPの状態を文字列にする
+    /// </summary>
+    /// <returns></returns>
+    private string GetUsageStateText()
+    {
+        int apCap = Cache.user.param.actionPtMax + LifeRecoverManager.instance.LIVE_OVER_COUNT_MAX;
+        return string.Format("item={0}, held={1}, effect={2}, AP={3}, cap={4}",
+            userItem.itemData.itemName, userItem.itemCount, userItem.itemData.effectData.effectValue,
+            Cache.user.param.nowActionPt, apCap);
     }
 
 }
